The steps that end the flashing on HoldToggleButton are written out twice, once for when the hold completes and once for an early release. They can drift apart and leave a timer running or the check mark wrong. Keep them in one place, with behaviour unchanged.

Flashing can end in two ways. The tick callback flips StateChecked, and when count reaches 10 it disposes _triStateTimer, sets the field to null and forces StateChecked to true. OnTouchedUp does the same three things when the button is released while the field is still set. These steps belong together: a disposed timer left in the field would make the release path believe flashing is still going on, and stopping without restoring the check mark would leave the button in whichever phase the last flip produced. Nothing ties the two copies together today.

I move the three statements into a private method, StopFlashing, and call it from both paths. What differs stays with the callers: the tenth tick goes on to set StateAlternate to true and clear _valueClickPending, while the release sets StateAlternate to false. Passing the alternate value as a parameter would be shorter still, but a release clears StateAlternate even when no timer exists, so that assignment has to stay outside the shared part.

The null check also stays in OnTouchedUp. A release with no timer must not touch StateChecked, since an unchecked button would otherwise become checked just by being let go. The tick only runs from a live timer, so it needs no check. The order of dispose, null, then StateChecked is kept, because setting the state probably raises change notifications and the field should already be clear by then.

Take a release after the second tick with StateChecked at false: both the present and the new lines dispose the timer, null the field, and end with StateChecked true and StateAlternate false. Take a release with _triStateTimer null and StateChecked false: both leave StateChecked false and only set StateAlternate to false. On the tenth tick both end with StateChecked and StateAlternate true, whichever way the flip went. A test should pin down these three outcomes, plus that no tick changes the state after either ending.

@@ -57,9 +57,7 @@
             StateChecked = !StateChecked;
             if (++count == 10)
             {
-                _triStateTimer.Dispose();
-                _triStateTimer = null;
-                StateChecked = true;
+                StopFlashing();
                 StateAlternate = true;
                 _valueClickPending = false;
             }
@@ -75,12 +73,19 @@
     {
         // A release before the tenth tick stops the flashing and puts the check mark back on.
         if (_triStateTimer != null)
-        {
-            _triStateTimer.Dispose();
-            _triStateTimer = null;
-            StateChecked = true;
-        }
+            StopFlashing();
         StateAlternate = false;
+    }
+
+    /// <summary>
+    /// Stops the running timer and leaves the button checked, whichever phase the flashing was in.
+    /// Only call this while the timer exists.
+    /// </summary>
+    void StopFlashing()
+    {
+        _triStateTimer.Dispose();
+        _triStateTimer = null;
+        StateChecked = true;
     }
 
     public override void OnClick()
